In the patient list, a row whose avatar has to be fetched shows an empty space until the picture arrives, and if the fetch fails the space has nothing of its own to show. On a slow connection or offline, a long list becomes a column of blank avatars that gives no help in telling patients apart. Such rows should show the patient's initials on a coloured disc until the photo replaces them, and keep them if it never comes. The colour should stay the same for a given name. Rows whose avatar comes from an app drawable should look as they do today.

When the path passes DroidPathHelper.RequiresUIL, the bind code calls SetImageBitmap(null) on IvAvatar and then hands the address to ImageLoader.Instance.DisplayImage. The null is there for recycling, as the French comment says: without it a reused cell would show the previous patient's photo. It also means that between that call and the end of the download the view has nothing in it. If the download fails, nothing in these lines puts anything back.

The cause is therefore not the clearing itself but what the view is cleared to. Recycling only needs the old photo to be gone; it does not need emptiness. If I put something that belongs to the new patient in its place, I keep the recycling guarantee and fill the gap. The patient's initials are the natural choice, because the name is already at hand through item.Patient and needs no network.

The loader has its own hooks for a loading picture and a failure picture, and the constructor already configures a builder, so that is the obvious alternative. I rule it out because _options is built once and passed to every DisplayImage call. Anything set there would be the same for all rows, while initials differ per patient. Building options per bind would give up the reuse the constructor sets up for, only to reach the same visual result.

Setting the drawable on the view before DisplayImage works as long as the loader does not wipe the view when it starts. Universal Image Loader does so only if the option to reset the view before loading is on. The shared default configuration comes from DisplayImageOptionsHelper, and I should not depend on what it chooses, so I turn that option off explicitly next to CacheOnDisk(true). If those defaults also set a loading or failure picture, that picture would win over the initials; probably they do not, but it has to be checked on a device.

For the drawing I write a small Drawable subclass, InitialsAvatarDrawable, rather than rendering a bitmap for each patient. A drawable without an intrinsic size is given the whole view by ImageView, so it needs no knowledge of the avatar size and allocates no pixels. It draws a disc whose diameter is the smaller side of its bounds and centres the text on it. With bounds of 80 by 80 the disc has a radius of 40 and the text size is 32, from the ratio of 0.4. Two wide capitals should still fit at that ratio.

Vertical centring needs some care, because DrawText takes a baseline and not a middle. The ascent is negative and the descent positive, so subtracting half their sum from the centre puts the line of text in the middle. If the bounds are empty, which can happen before layout, Draw returns before it touches the canvas.

Each view holder owns one such drawable, created in its constructor next to the view lookups. Binding then only changes its content, so fast scrolling creates no new paints or Java peers. Reusing the instance has one trap: ImageView ignores SetImageDrawable when it already holds the same drawable. That happens when a cell is rebound before its photo has arrived, so SetContent calls InvalidateSelf to force a redraw with the new initials. When a photo had replaced the drawable, SetImageDrawable attaches it again as usual.

The initials are the first letters of the first and last words of the full name, upper-cased. I take the last word rather than the second so that a middle name does not push out the family name, and the rule does not depend on which part GetFullName puts first. A single-word name gives one letter. I read text elements instead of chars, so an accent stored as a separate combining character stays with its letter.

Take a row named "anne martin" with a remote avatar. Under the present lines IvAvatar receives a null bitmap and stays empty until DisplayImage delivers, or for good if it cannot. Under the new lines it receives a disc with "AM", which the photo later replaces; if the photo never comes, the disc stays. For "Anne Claire Martin" the result is again "AM".

A blank name is the awkward case. Present binding of the avatar does not look at the name at all, so the new code must not make such a row fail. GetInitials returns an empty string for a null, empty or white-space name, and the drawable then draws a plain disc with no text. The colour choice also treats a null key as an empty one. That is still better than an empty space and cannot throw.

The colour is picked from six dark tones by a small hash over the full name, and white text should read well on all of them. I compute the hash myself rather than use string.GetHashCode, because the latter is not promised to be the same from one run to the next, and a patient whose colour changes at every launch would be confusing. The result is masked to a non-negative value before the modulo. For a name that is just "A" the hash is 65, and 65 modulo 6 is 5, so it gets the last colour, always. Two patients may share a colour; it is a visual aid, not an identifier.

A Drawable has to honour alpha and colour filters, so both paints receive them. Assigning a colour to a Paint also overwrites its alpha, so SetContent keeps the current alpha and puts it back after the change. Otherwise a faded avatar would become opaque at the next bind.

No existing public member changes shape. The view holder gains a property and the adapter a private helper; the comment on _options and the file's opening comment need to mention the new behaviour. The drawable path is not involved, since the initials are set only after RequiresUIL has said yes. If the layout uses a custom image view that converts drawables to bitmaps, a drawable without an intrinsic size might not show there, so I want to look at the layout. A round disc also assumes that photos are shown round, which is worth the same look.

Tests should pin the name rule first: "anne martin" gives "AM", a three-word name uses the first and last words, one word gives one letter, and a blank name gives nothing and does not throw. Next, the same name should give the same colour across two drawables. On a device, I would bind a remote row offline and expect the initials to remain, rebind the same cell to another patient before any photo arrives and expect the new initials, and then let a photo load and expect it to cover the disc completely.

@@ -5,6 +5,7 @@
  * caching and a small avatar size, and every remote avatar bind reuses them. OnCreateViewHolder
  * wires the click handlers once per holder and decides which swipe buttons exist. OnBindViewHolder
  * loads the avatar through Universal Image Loader or from a local drawable, depending on the path.
+ * A remote avatar is preceded by the patient's initials, which stay if the photo cannot be loaded.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Support.V7.Widget;
 
 namespace Selvolia.Medical.AlbuSoins.App.Droid
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Built once in the constructor and passed to every DisplayImage call, with disk caching
-        /// turned on.
+        /// turned on. The view is not reset before loading, so the initials set by the bind stay
+        /// until the photo arrives.
         /// </summary>
         private DisplayImageOptions _options;
         private UILSize _size;
@@ -36,6 +39,7 @@
             _options = DisplayImageOptionsHelper.GetDefaultConfig(builder =>
             {
                 builder.CacheOnDisk(true);
+                builder.ResetViewBeforeLoading(false);
             });
 
             _size = UILSize.PatientAvatarSmall();
@@ -72,6 +76,27 @@
                 return "";
         }
 
+        /// <summary>
+        /// Returns the upper-cased first letters of the first and last words of the full name, for
+        /// example "anne martin" gives "AM" and "dupont" gives "D". A blank name gives an empty
+        /// string.
+        /// </summary>
+        private static string GetInitials(string fullName)
+        {
+            if (string.IsNullOrWhiteSpace(fullName))
+                return "";
+
+            // A null separator splits on every white-space character.
+            var words = fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Text elements keep a letter and its combining accent together.
+            var initials = StringInfo.GetNextTextElement(words[0]);
+            if (words.Length > 1)
+                initials += StringInfo.GetNextTextElement(words[words.Length - 1]);
+
+            return initials.ToUpper();
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             base.OnBindViewHolder(holder, position);
@@ -88,7 +113,10 @@
                 if (DroidPathHelper.RequiresUIL(item.AvatarImgPath))
                 {
                     // Nécessaire pour le recyclage des cellules
-                    vh.IvAvatar.SetImageBitmap(null);
+                    // The initials replace the previous patient's photo until the new one is loaded.
+                    var fullName = item.Patient.GetFullName();
+                    vh.InitialsAvatar.SetContent(GetInitials(fullName), fullName);
+                    vh.IvAvatar.SetImageDrawable(vh.InitialsAvatar);
                     // Size parameters are added to the path before it becomes a URI, so the loader
                     // requests the small avatar size set in the constructor.
                     ImageLoader.Instance.DisplayImage(DroidPathHelper.GetImageUri(DisplayImageOptionsHelper.AppendSizeParameters(item.AvatarImgPath, _size)), vh.IvAvatar, _options);
@@ -152,10 +180,106 @@
         }
     }
 
+    /// <summary>
+    /// Draws initials in white on a coloured disc that fills the bounds. It has no intrinsic size,
+    /// so an ImageView gives it its whole area.
+    /// </summary>
+    public class InitialsAvatarDrawable : Drawable
+    {
+        // Text size as a fraction of the disc diameter.
+        private const float TextRatio = 0.4f;
+
+        // Dark tones only, so that the white text stays readable.
+        private static readonly Color[] _palette =
+        {
+            new Color(0, 105, 92),
+            new Color(21, 101, 192),
+            new Color(106, 27, 154),
+            new Color(173, 20, 87),
+            new Color(78, 52, 46),
+            new Color(55, 71, 79)
+        };
+
+        private readonly Paint _discPaint = new Paint(PaintFlags.AntiAlias);
+        private readonly Paint _textPaint = new Paint(PaintFlags.AntiAlias);
+        private string _initials = "";
+
+        public InitialsAvatarDrawable()
+        {
+            _discPaint.Color = _palette[0];
+            _textPaint.Color = Color.White;
+            _textPaint.TextAlign = Paint.Align.Center;
+        }
+
+        /// <summary>
+        /// Changes the text and picks the disc colour from colorKey. The same key always gives the
+        /// same colour.
+        /// </summary>
+        public void SetContent(string initials, string colorKey)
+        {
+            _initials = initials;
+
+            // Setting the colour of a paint overwrites its alpha, so the alpha is put back.
+            var alpha = _discPaint.Alpha;
+            _discPaint.Color = PickColor(colorKey);
+            _discPaint.Alpha = alpha;
+
+            // The ImageView ignores a drawable it already holds, so the redraw is requested here.
+            InvalidateSelf();
+        }
+
+        private static Color PickColor(string colorKey)
+        {
+            // string.GetHashCode is not guaranteed to be stable from one run to the next.
+            var hash = 0;
+            foreach (var c in colorKey ?? "")
+                hash = unchecked(hash * 31 + c);
+
+            return _palette[(hash & int.MaxValue) % _palette.Length];
+        }
+
+        public override void Draw(Canvas canvas)
+        {
+            var bounds = Bounds;
+            var diameter = Math.Min(bounds.Width(), bounds.Height());
+            if (diameter <= 0)
+                return;
+
+            var centerX = bounds.ExactCenterX();
+            var centerY = bounds.ExactCenterY();
+            canvas.DrawCircle(centerX, centerY, diameter / 2f, _discPaint);
+
+            // DrawText expects a baseline, so the text is shifted to be centred vertically.
+            _textPaint.TextSize = diameter * TextRatio;
+            var baseline = centerY - (_textPaint.Ascent() + _textPaint.Descent()) / 2f;
+            canvas.DrawText(_initials, centerX, baseline, _textPaint);
+        }
+
+        public override void SetAlpha(int alpha)
+        {
+            _discPaint.Alpha = alpha;
+            _textPaint.Alpha = alpha;
+            InvalidateSelf();
+        }
+
+        public override void SetColorFilter(ColorFilter colorFilter)
+        {
+            _discPaint.SetColorFilter(colorFilter);
+            _textPaint.SetColorFilter(colorFilter);
+            InvalidateSelf();
+        }
+
+        public override int Opacity
+        {
+            get { return (int)Format.Translucent; }
+        }
+    }
+
     public class AllPatientsListVH : RecyclerView.ViewHolder
     {
         public TextView TvName { get; set; }
         public ImageView IvAvatar { get; set; }
+        public InitialsAvatarDrawable InitialsAvatar { get; set; }
         public View VClickable { get; set; }
         public View VEdit { get; set; }
         public View VDelete { get; set; }
@@ -164,6 +288,8 @@
         {
             TvName = itemView.FindViewById<TextView>(Resource.Id.fullName);
             IvAvatar = itemView.FindViewById<ImageView>(Resource.Id.ivwAvatar);
+            // One drawable per holder, reused by every bind.
+            InitialsAvatar = new InitialsAvatarDrawable();
             VClickable = itemView.FindViewById(Resource.Id.flPatient);
             VEdit = ItemView.FindViewById(Resource.Id.patientEditButton);
             VDelete = ItemView.FindViewById(Resource.Id.patientDeleteButton);
